When the server refuses a token refresh, every request that was waiting on the refresh tries again with the same dead refresh token. Each attempt fails and raises SessionLost again, so the till can prompt for login several times for one revoked session. A second problem: if the cashier logs in again while an old refresh is still running, the late reply is written into the old session and saved to disk. That overwrites the new login's tokens. A refused session should be reported once, and a refresh must never override a newer login.

Today RefreshSessionAsync serialises refreshes with _refreshLock. Inside the lock it reads Session into a local `s`. It gives up when there is no session or no refresh token. If `s.AccessToken` no longer equals the token that failed, it returns true, assuming a parallel request already refreshed it. Otherwise it calls Auth.RefreshAsync, writes the new tokens into `s`, and calls Tokens.Save(s). An AuthException raises SessionLost and returns false. Any other exception returns false quietly.

The "already refreshed" shortcut covers only one outcome of the earlier refresh: success. When the earlier refresh ends in an AuthException, nothing about `s` changes. Its AccessToken is still the failed token and its RefreshToken is still the refused one. Take two requests, say the sync loop and a UI call, that both get a 401 on token "a1". The first takes the lock, the server rejects the refresh, SessionLost fires, and it returns false. The second then takes the lock and sees `s.AccessToken == "a1" == failedToken`. It calls RefreshAsync with the same refresh token, gets the same AuthException, and fires SessionLost a second time. MainWindowViewModel posts a handler to the UI thread for every SessionLost, so the cashier probably gets one re-login prompt per waiting request. N waiting requests cost N refresh calls and N events.

The second weakness lies across the await. `s` is taken before Auth.RefreshAsync, but Session is public and ConfigureApi replaces it. LoginViewModel calls ConfigureApi(session) and then Tokens.Save(session). If that login happens while an older refresh is in flight, the old refresh resumes afterwards. It writes its reply into the stale object and calls Tokens.Save(s), which overwrites the freshly saved login on disk. The next start then loads the old session, possibly for another server or point. The same timing causes a related problem when the stale refresh fails. SessionLost fires even though the current session is perfectly alive, and the cashier is sent back to the login screen right after logging in.

Both problems come from one gap: the refresh does not check whether its outcome still belongs to the current session. I want the outcome tied to the session object it started from. The class already compares sessions only indirectly, through token strings. Comparing the session objects by reference is the direct test.

For the repeated-refusal case I could clear `s.RefreshToken` after an AuthException. The existing `IsNullOrEmpty` check would then stop later waiters. But that mutates a session the caller may still inspect. It also relies on the property's nullability, and it reads as if the server had sent an empty token. I prefer a private field, `_lostSession`, set to the refused session inside the AuthException handler. Right after the no-session check, a new check returns false when `s` is that same object. There is no network call and no event, and the waiter's handler returns its original 401 as it would for any failed refresh. ConfigureApi clears the field when it installs a session, so a login always starts clean, even if a caller reuses a session object.

For the replaced-session case, right after the await I check `ReferenceEquals(Session, s)`. If a login replaced the session, the reply is dropped. It is not written into `s` and not saved, and the method returns `Session is not null`. Returning true makes AuthHeaderHandler retry, and its token getter reads `Session?.AccessToken`, so the retry carries the new login's token. That is the right outcome for a request that only failed because it still carried the old one. If Session was cleared to null instead, there is nothing to retry with, so it returns false. The AuthException handler gets the same check first. When the refused session is no longer current, it reports nothing and follows the same retry rule. Only when the refused session is still current does it set `_lostSession` and raise SessionLost.

To let the handler know which session was refused, `s` has to live outside the try. I declare it as `PosSession? s = null;` before the try and assign it as the first statement inside. Nullable flow analysis still narrows it after the null check, so the later `s.RefreshToken` and `s.AccessToken` uses stay warning-free. An AuthException can only come from RefreshAsync, which runs after `s` is assigned and checked. So in the handler `s` is the session that was sent to the server.

ConfigureApi writes `_lostSession` outside the lock, so I checked the race. Suppose the refresh sees `Session == s`, then ConfigureApi installs session B and clears the mark, and then the refresh sets `_lostSession = A`. The stale mark points at A. Every check compares by reference against the current Session, so B is never treated as lost. The mark can only ever silence the session it names, which makes a late write harmless.

Nothing else changes. A refresh that succeeds on the current session still updates the tokens, keeps the old refresh token when the reply's refresh token is empty, and saves. Non-auth exceptions still return false without an event. The "already refreshed in parallel" shortcut still returns true, and the SessionLost message text is untouched. After a restart the saved, revoked session still loads, because nothing on disk is cleared. The first 401 then reports it once, which is the intended behaviour.

Several comments become false and need updating. The file header says the refresh "updates Session and the saved tokens under a lock". The `_refreshLock` summary promises only that waiters find an updated token. The RefreshSessionAsync summary should say that a refresh overtaken by a login is discarded. The SessionLost doc should state that it fires once per lost session and never for a session already replaced. The new field gets its own summary explaining who sets and clears it.

A test should run two concurrent 401 refreshes against a session whose refresh token the server rejects. It should check that SessionLost fires exactly once and that Auth.RefreshAsync is called once. A second test should call ConfigureApi with a new session while a refresh is pending, let the old refresh complete, and check that Tokens.Load() returns the new session. If the old refresh is rejected instead, it should check that no SessionLost is raised. A third test should confirm that after ConfigureApi with a fresh session following a loss, the next 401 refreshes normally.

@@ -3,8 +3,10 @@
  * store chosen by OS, and scale and weighted-barcode settings read back from the store's key-value
  * entries. A saved session, if one loads, wires the server API client and sync at startup; a later
  * login calls ConfigureApi to do the same. The API client's handler reads the access token from
- * Session on every request and calls RefreshSessionAsync on a 401, which updates Session and the
- * saved tokens under a lock. SetScale persists scale choices so the next start can reconnect them.
+ * Session on every request and calls RefreshSessionAsync on a 401, which updates the session it
+ * started from and the saved tokens under a lock, unless a login replaced that session meanwhile.
+ * A refused refresh reports the session lost once, however many requests were waiting on it.
+ * SetScale persists scale choices so the next start can reconnect them.
  */
 using System.IO;
 using System.Net;
@@ -61,10 +63,18 @@
         = rennevex.Shared.Barcodes.WeightedBarcodeSettings.Default;
 
     /// <summary>
-    /// Lets only one token refresh run at a time; concurrent 401s wait here and then find the
-    /// already-updated token in RefreshSessionAsync.
+    /// Lets only one token refresh run at a time; concurrent 401s wait here and then find either
+    /// the already-updated token or the already-refused session in RefreshSessionAsync.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    /// <summary>
+    /// Session whose refresh token the server refused. Requests that waited on _refreshLock behind
+    /// that refusal see it here and return their 401 without another refresh call or a second
+    /// SessionLost. Compared by reference, so it can only ever silence the session it names;
+    /// ConfigureApi clears it for the new session.
+    /// </summary>
+    private PosSession? _lostSession;
 
     public AppServices()
     {
@@ -180,6 +190,8 @@
     public void ConfigureApi(PosSession session)
     {
         Session = session;
+        // A new login starts clean, even if the caller reuses the object of a lost session.
+        _lostSession = null;
         // Each call builds a new client; the token getter and refresh delegate read Session at
         // request time, so they follow later refreshes.
         var http = new HttpClient(new AuthHeaderHandler(() => Session?.AccessToken, RefreshSessionAsync, NewHandler()))
@@ -195,26 +207,39 @@
     }
 
     /// <summary>Сеанс потерян: обновить токен нельзя, нужен повторный вход.</summary>
+    /// <remarks>
+    /// Raised once per lost session: requests that waited behind the refused refresh return their
+    /// 401 quietly, and a session already replaced by a new login is never reported.
+    /// </remarks>
     public event Action<string>? SessionLost;
 
     /// <summary>
     /// Refresh callback for AuthHeaderHandler: true makes it retry with the current token, false
-    /// makes it return the original 401.
+    /// makes it return the original 401. A refresh that finishes after a login replaced its
+    /// session is discarded, and the request retries with the new session's token.
     /// </summary>
     private async Task<bool> RefreshSessionAsync(string? failedToken)
     {
         await _refreshLock.WaitAsync();
+        // Kept outside the try so the AuthException handler knows which session was refused.
+        PosSession? s = null;
         try
         {
-            var s = Session;
+            s = Session;
             // Without a session or a refresh token there is nothing to renew.
             if (s is null || string.IsNullOrEmpty(s.RefreshToken)) return false;
+            // The server already refused this session's refresh token while this request waited;
+            // asking again would fail the same way and report the loss a second time.
+            if (ReferenceEquals(s, _lostSession)) return false;
             // токен уже обновлён параллельным запросом
             if (s.AccessToken != failedToken) return true;
 
             // Uses the session's own server URL; an AuthException from here ends the session
             // below.
             var tokens = await Auth.RefreshAsync(s.ServerUrl, s.RefreshToken);
+            // A login while the refresh was in flight replaced the session and saved its own
+            // tokens; writing this reply into the old session and saving it would overwrite them.
+            if (!ReferenceEquals(Session, s)) return Session is not null;
             s.AccessToken = tokens.AccessToken;
             // An empty refresh token in the reply keeps the old one.
             if (!string.IsNullOrEmpty(tokens.RefreshToken))
@@ -225,6 +250,11 @@
         }
         catch (AuthException)
         {
+            // A login while the refresh was in flight already replaced the refused session; the
+            // new one is alive, so nothing is reported and the request retries with its token.
+            if (!ReferenceEquals(Session, s)) return Session is not null;
+            // Later waiters on the lock find this mark and stop without a second refresh call.
+            _lostSession = s;
             SessionLost?.Invoke("Сеанс завершён: учётная запись отключена или вход отозван. Войдите снова.");
             return false;
         }
